SetAvailableIndex in TestElementAU3 is hard to follow and easy to get wrong. Each child descriptor is built in one place and then looked up again and cast to be labelled or configured. The four single-entry types repeat the same construction and the same SetInformation arguments, and the route to the translator is spelled out three times in the class. Simplify this so that each fact is stated once and a new single-entry type can be introduced in one place. Descriptors, labels, help texts and the order of entries must stay as they are.

The method does its work in three passes. First it builds eight descriptors and stores them in m_availableChildIndex, then it labels three of them, then it calls SetInformation on all eight. Because nothing keeps hold of a descriptor after it is stored, the later passes have to fetch it back by key and cast it to TestSonetSDHElementIndex every time. That gives three casts in the loop and eight more in the last pass, and the casts hide the numbers that actually matter.

The second awkwardness is the group made of Vc3, Sts3c, Vc3_Vc3_Vc3 and VC3_Vc3_Tug2_Vc3. All four are built as a TestSonetSDHElementIndex with 1, 1, top to bottom and 1, and all four later get SetInformation with 1 followed by four times -1. Only the type differs. To see that they are the same, I have to compare eight statements spread over two ends of the method, and a fifth such type needs a statement at each end. Forgetting the second one compiles without complaint and leaves a descriptor that is stored but never configured.

The third is the translator. The expression that casts SuiBase.Instance to Application8100 and reads SonetSdhTranslator stands in front of both help text keys in the constructor and again in front of the TUG-2 title key. The keys are the interesting part and they sit at the far right of long lines. A small private method that takes the key and returns the text leaves only the keys at the three places. It can be static, since the expression uses no instance state.

For the four descriptors built with TestElementIndexKLM I keep a local variable each: indexVC3, indexVC3Tug2, indexTug2 and indexTU3. They are typed TestSonetSDHElementIndex, which is the type every later use needs. The present code already casts the stored KLM objects to that type, so the KLM class must be convertible to it, and an ordinary assignment does the job. The same object goes into the collection and stays at hand in the local, so the labelling and the SetInformation calls need neither a lookup nor a cast.

I consider one general method that takes every number and covers all eight types. It would need the two sizes for the constructor, the first two SetInformation arguments, a choice between two descriptor classes and a flag for labels. TU3 shows why that is a poor fit: it is built 1 by 1 yet passes 3 to SetInformation, so the numbers cannot be derived from each other. A call with that many bare integers reads worse than what is there now. So only the four types that are truly identical share a method, AddSingleEntryIndex, and its sole parameter is the child type.

That method builds the descriptor, stores it and calls SetInformation, with the fixed numbers written inside it. Keeping them as literals there also means I make no assumption about the exact numeric parameter types of the constructor or of SetInformation. The four calls read as a plain list of types, and adding another such type becomes one call, apart from the local for its type. The half-done state, stored but not configured, can no longer arise for this group.

Order deserves care. Today the entries are stored as VC3, VC3Tug2, Tug2, TU3, Vc3, Sts3c, Vc3_Vc3_Vc3, VC3_Vc3_Tug2_Vc3, and SetInformation runs in the same sequence. I place the four single-entry calls after the TU3 SetInformation call, so both sequences are preserved. This matters if the collection keeps insertion order, which I do not want to rely on either way. Labels are also still added before SetInformation is called on the same descriptor.

One thing does move: the first four SetInformation calls now happen before the last four descriptors exist. Those calls receive only numbers, the child type and TestTreeNodeType, so nothing passed to them refers to the other entries. SetInformation probably just records its arguments; a quick look at it is worthwhile to confirm that it does not reach for sibling descriptors. The comment at the top of the method says the loop runs after all entries exist, which stops being true, so I reword it to describe the new sequence.

In the loop, the same formatted string is produced three times per pass. I format it once into columnHeader and add that to the three lists. Strings are immutable, so sharing one instance is harmless. If the translated title is "TUG-2", the format is "TUG-2 [{0}]"; for i equal to 3 the present lines add "TUG-2 [3]" to each of the three lists through three Format calls, and the new lines add the same text from one call. The bounds stay at 1 up to but not including 8, so each list gains seven labels.

For a single-entry type, take Sts3c. At present a descriptor is built with 1, 1, top to bottom, 1 and stored under typeSts3c, and later it is fetched, cast and given 1, -1, -1, -1, -1, typeSts3c and TestTreeNodeType. With the new lines AddSingleEntryIndex(typeSts3c) builds it from the same four arguments, stores it under the same key and passes the same seven arguments. The type is used both as key and as argument, so the two cannot drift apart.

Callers should notice nothing. The document class creates TestElementAU3 through its constructor, whose signature I leave alone, and SetAvailableIndex remains a public override. Both new methods are private. If SuiBase.Instance is not an Application8100, the cast still throws InvalidCastException from within the constructor, only one call deeper. The closing brace of the constructor also gets its own line, as it currently trails the last assignment.

A test should build the element, call SetAvailableIndex and check that all eight keys are present. It should confirm that the VC3, VC3Tug2 and Tug2 descriptors carry seven column labels ending in [1] to [7] in order, and that the four single-entry types get none from this method. Calling the method twice is worth covering too: every descriptor is newly built on each call, both now and afterwards, so the label count must still be seven and not fourteen.

@@ -35,8 +35,9 @@
 		{				
 			this.CurTestTreeNodeConfiguration = curTestTreeNodeConfiguration;
 			// The keys here are the Au3 ones, unlike the Au4 keys used by TestElementAU4.
-			m_HelpString = ((Application8100)SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.TestElement.Au3.HelpString");
-			m_HelpStringWhenElementHasNoChild = ((Application8100)SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.TestElement.Au3.HelpStringWhenElementHasNoChild");			}
+			m_HelpString = GetSonetSdhString("SonetSdh.TestElement.Au3.HelpString");
+			m_HelpStringWhenElementHasNoChild = GetSonetSdhString("SonetSdh.TestElement.Au3.HelpStringWhenElementHasNoChild");
+		}
 
 		#region AvailableIndex
 		/// <summary>
@@ -45,10 +46,11 @@
 		public override void SetAvailableIndex()
 		{
 			// Unlike the TestElementAU4 version, this one keys Sts3c and the VC3 chain types in
-			// place of the Vc4 ones and adds only column labels. After all entries exist, the loop
-			// with i = 1..7 gives the three TUG-2-based descriptors labels ending " [1]" through "
-			// [7]". SetInformation then takes 7 as first argument for those three, matching that
-			// label count, 3 for TU3 and 1 for each single-entry type.
+			// place of the Vc4 ones and adds only column labels. Once the four KLM descriptors
+			// exist, the loop with i = 1..7 gives the three TUG-2-based ones labels ending " [1]"
+			// through " [7]". SetInformation then takes 7 as first argument for those three,
+			// matching that label count, and 3 for TU3. The single-entry types come last, each
+			// built, stored and given 1 as first argument by AddSingleEntryIndex.
 			ETestTreeNodeType typeTug2 = ETestTreeNodeType.ETestTreeNodeTypeTug2;   //21
 			ETestTreeNodeType typeVC3Tug2 = ETestTreeNodeType.ETestTreeNodeTypeVC3Tug2;   //22
 			ETestTreeNodeType typeVC3 = ETestTreeNodeType.ETestTreeNodeTypeVC3;  //23
@@ -59,47 +61,64 @@
 			ETestTreeNodeType typeVC3_Vc3_Tug2_Vc3 = ETestTreeNodeType.ETestTreeNodeTypeVC3_VC3_Tug2_VC3;  //46
 			
             //les numéros doivent se suivre selon un ordre décroissant ou croissant avec des sauts de 1 au maximum
-			m_availableChildIndex[typeVC3] = new TestElementIndexKLM(7,4,
+			TestSonetSDHElementIndex indexVC3 = new TestElementIndexKLM(7,4,
 				NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM,1);	// [7] [4]
-			m_availableChildIndex[typeVC3Tug2] = new TestElementIndexKLM(7,3,
+			m_availableChildIndex[typeVC3] = indexVC3;
+			TestSonetSDHElementIndex indexVC3Tug2 = new TestElementIndexKLM(7,3,
 				NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1); // [7] [3]
-			m_availableChildIndex[typeTug2] = new TestElementIndexKLM(7, 1,
+			m_availableChildIndex[typeVC3Tug2] = indexVC3Tug2;
+			TestSonetSDHElementIndex indexTug2 = new TestElementIndexKLM(7, 1,
 				NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);  // [7]
+			m_availableChildIndex[typeTug2] = indexTug2;
 			// TU3 is built with a 1 by 1 KLM descriptor, while its SetInformation call further
 			// down passes 3 as the first argument.
-			m_availableChildIndex[typeTU3] = new TestElementIndexKLM(1, 1, 
+			TestSonetSDHElementIndex indexTU3 = new TestElementIndexKLM(1, 1,
 				NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);  //[]
-            m_availableChildIndex[typeVc3] = new TestSonetSDHElementIndex(1, 1,
-                NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);  //[]	
-			m_availableChildIndex[typeSts3c] = new TestSonetSDHElementIndex(1, 1,
-				NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);  //[]	
-			m_availableChildIndex[typeVc3_Vc3_Vc3] = new TestSonetSDHElementIndex(1, 1,
-				NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);  //[]	
-			m_availableChildIndex[typeVC3_Vc3_Tug2_Vc3] = new TestSonetSDHElementIndex(1, 1,
-				NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);  //[]	
+			m_availableChildIndex[typeTU3] = indexTU3;
             //---------------------------------------------
             //Gestion du nom des colonnes
-            string titleTug2 = ((Application8100)SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.NodeName.TestTreeNodeTypeTug2") + " [{0}]";
+			string titleTug2 = GetSonetSdhString("SonetSdh.NodeName.TestTreeNodeTypeTug2") + " [{0}]";
 			//Gestion des colonne pour VC3-TUG2-TUG2
 			for (int i=1;i<8;i++)
 			{
-				((TestSonetSDHElementIndex)m_availableChildIndex[typeVC3]).ColumnHeaderStringList.Add(string.Format(titleTug2,i));
-				((TestSonetSDHElementIndex)m_availableChildIndex[typeVC3Tug2]).ColumnHeaderStringList.Add(string.Format(titleTug2,i));
-				((TestSonetSDHElementIndex)m_availableChildIndex[typeTug2]).ColumnHeaderStringList.Add(string.Format(titleTug2,i));
+				string columnHeader = string.Format(titleTug2,i);
+				indexVC3.ColumnHeaderStringList.Add(columnHeader);
+				indexVC3Tug2.ColumnHeaderStringList.Add(columnHeader);
+				indexTug2.ColumnHeaderStringList.Add(columnHeader);
 			}
 
-			((TestSonetSDHElementIndex)m_availableChildIndex[typeVC3]).SetInformation( 7,4,-1,-1,-1,typeVC3,TestTreeNodeType);
-			((TestSonetSDHElementIndex)m_availableChildIndex[typeVC3Tug2]).SetInformation(7,3,-1,-1,-1,typeVC3Tug2,TestTreeNodeType);
-			((TestSonetSDHElementIndex)m_availableChildIndex[typeTug2]).SetInformation(7,-1,-1,-1,-1,typeTug2,TestTreeNodeType);
+			indexVC3.SetInformation(7,4,-1,-1,-1,typeVC3,TestTreeNodeType);
+			indexVC3Tug2.SetInformation(7,3,-1,-1,-1,typeVC3Tug2,TestTreeNodeType);
+			indexTug2.SetInformation(7,-1,-1,-1,-1,typeTug2,TestTreeNodeType);
+			indexTU3.SetInformation(3,-1,-1,-1,-1,typeTU3,TestTreeNodeType);
 
-			((TestSonetSDHElementIndex)m_availableChildIndex[typeTU3]).SetInformation(3,-1,-1,-1,-1,typeTU3,TestTreeNodeType);
-            ((TestSonetSDHElementIndex)m_availableChildIndex[typeVc3]).SetInformation(1, -1,-1,-1,-1, typeVc3 ,TestTreeNodeType);
-			((TestSonetSDHElementIndex)m_availableChildIndex[typeSts3c]).SetInformation(1,-1,-1,-1,-1,typeSts3c,TestTreeNodeType);
-			((TestSonetSDHElementIndex)m_availableChildIndex[typeVc3_Vc3_Vc3]).SetInformation(1,-1,-1,-1,-1,typeVc3_Vc3_Vc3,TestTreeNodeType);
-			((TestSonetSDHElementIndex)m_availableChildIndex[typeVC3_Vc3_Tug2_Vc3]).SetInformation(1,-1,-1,-1,-1,typeVC3_Vc3_Tug2_Vc3,TestTreeNodeType);
+			AddSingleEntryIndex(typeVc3);
+			AddSingleEntryIndex(typeSts3c);
+			AddSingleEntryIndex(typeVc3_Vc3_Vc3);
+			AddSingleEntryIndex(typeVC3_Vc3_Tug2_Vc3);
 
 		}
+
+		/// <summary>
+		/// Builds, stores and configures the 1 by 1 descriptor, without labels, of a child type
+		/// that has a single entry.
+		/// </summary>
+		private void AddSingleEntryIndex(ETestTreeNodeType childType)
+		{
+			TestSonetSDHElementIndex index = new TestSonetSDHElementIndex(1, 1,
+				NUMEROTATION_DIRECTION.NUMBERING_FROM_TOP_TO_BOTTOM, 1);  //[]
+			m_availableChildIndex[childType] = index;
+			index.SetInformation(1,-1,-1,-1,-1,childType,TestTreeNodeType);
+		}
 		#endregion
+
+		/// <summary>
+		/// Returns the text that the SonetSdh translator of the application holds for the key.
+		/// </summary>
+		private static string GetSonetSdhString(string key)
+		{
+			return ((Application8100)SuiBase.Instance).SonetSdhTranslator.GetString(key);
+		}
 
 	}
 
